Art that ships with the program can only be shown by passing its resource path at each individual call. Counters and clocks ask the graphic factory for their pieces by media name, so their art cannot come from bundled resources at all.

Setup code holding the concrete graphic factory should be able to say once that a media name in a given media set comes from a bundled resource. Every plain or readable graphic requested by that name afterwards should then use it, including counter and clock pieces. It must be possible to drop this again per media set. Names nobody has set up, drawables, pointers and pages stay as they are.

The factory has two ways to produce a plain graphic. The `Create` that takes a parent and a readable flag hands a fresh controller and the media element loader factory to a new `Graphic`, so the image arrives through the loader. The `Create` that takes a `resourcePath` prepares the controller itself, first with `InitializeEmpty` and then with `InitializeBitmap` on the texture from `_resourceLoader`. Which source is used depends entirely on which overload the caller picks.

That is fine when the caller is the code that knows about the bundled art. It fails for composites. `CreateGraphicalClock` passes `this` into `GraphicalClock`, and the counter is likewise documented as getting this factory so it can build its own pieces. Those classes know media names, not resource paths, and neither creation method has a parameter through which a path could travel. An activity that wants a clock drawn from bundled art has no way to ask for it.

One answer is to add path parameters to the counter and clock methods. I reject that because the constructors of both classes would have to change as well, and a single path does not describe a set of digits anyway. The decision belongs where the pieces are requested, which is the plain `Create` in this factory. If that method can look up a path for the name, the composites need no knowledge of it.

So the factory keeps a table from media name to resource path, filled by `MapToResource` and consulted at the top of the plain `Create`. I key it by media set first and name second. Names such as "background_esp" or "image_icon_frame" are short and generic, and a table keyed by name alone would let one activity's arrangement leak into another's if they share a factory. Two nested dictionaries say this directly and make it cheap to drop everything belonging to one media set.

Take a call like `Create(MediaSet, "background_esp")`. Today it always builds a `Graphic` around an untouched controller, and there is no way to influence that from outside. After `MapToResource(MediaSet, "background_esp", "Bundled/background_esp")`, the same call finds the path, initializes the controller empty, gives it the texture loaded from "Bundled/background_esp", and returns a `Graphic` with the same media set, name and parent. Without the mapping, the lookup yields null and the call falls through to the same `return` as now.

The second example is the clock. `CreateGraphicalClock(MediaSet, true, false)` passes its arguments on exactly as before. If the clock asks for its digits through the plain `Create` with the same media set, which is probably how it works, each mapped digit comes from its resource and each unmapped one from the loader. A partly mapped set is therefore legal, though it would look odd if the art differs. The exact call the clock and the counter make still has to be checked in those classes.

The readable flag needs care. The existing resource overload fixes it at false, and its callers must keep getting that. A mapped name may however be requested with `readable` set to true, and silently turning it into false would be a nasty surprise. I move the resource construction into a private `CreateFromResource` that takes the flag. The public overload passes false and the plain `Create` passes whatever it received. The second argument of `InitializeBitmap` stays false in both cases, since I have no ground for tying it to the flag. Whether a bundled texture can actually be read probably also depends on how the asset was imported.

Null arguments are the trap in the lookup. The plain `Create` passes `mediaSet` and `mediaName` along without inspecting them, while a `Dictionary` throws on a null key. A bare `TryGetValue` would introduce a new exception for a caller who passes null today, mapping or not. `FindMappedResource` therefore answers null at once in that case and leaves the outcome to `Graphic`, as now. `MapToResource` can be stricter because nobody calls it yet: an empty path is refused with an `ArgumentException`, since otherwise the mistake would only surface later, when some graphic is created.

A few rules are worth fixing in the comments. Mapping a name twice replaces the path. Graphics already created keep their image, because the table is read only at creation. An explicit `resourcePath` wins over a mapping, as that overload never consults the table. Names match exactly, including case. The table also holds a reference to each media set, so `ClearResourceMappings` is there for an activity to call when it is finished; clearing a set that was never mapped does nothing.

I leave drawables, pointers and pages out. Their controllers come from other methods of the image controller factory, and I would have to assume that they accept the same two initialization calls. Nor do I touch `IGraphicFactory`: it is declared elsewhere, and adding members there would oblige any other implementation to follow. The consequence is that mapping is available only to code holding the concrete `GraphicFactory`, which suits setup code. Calls made through the interface still reach this `Create` and benefit from the table.

Tests should pin down the unmapped case first: with an empty table the resource loader is never asked, and a null media set produces no new exception from the lookup. Then, with a mapping, the controller should see `InitializeEmpty` before `InitializeBitmap`, the path should reach `LoadTexture2D` unchanged, and the readable flag should reach the graphic as passed. A mapping in one media set must not affect the same name in another, and clearing must restore the loader route.

One more check concerns the counter's `waitForDownload` option, which is true by default. A mapped digit has its bitmap before the `Graphic` exists, so a counter that waits for its pieces should probably find them ready immediately. I want a test with a fully mapped counter to confirm that it becomes visible instead of waiting for a download that never starts.

@@ -5,7 +5,11 @@
  * tween and state services. Counters and clocks receive this factory itself, with the rectangle
  * factory or the timer factory, to build their parts. Of these, only pointers are registered with
  * the pause manager here.
+ * A media name of a media set can be mapped to a bundled resource. Plain and readable graphics,
+ * including the parts counters and clocks request that way, then skip the media loader.
  */
+using System;
+using System.Collections.Generic;
 using Imagine.Activities.Media;
 using QuaviTix;
 using Imagine.Interface.Factory;
@@ -28,6 +32,8 @@
         protected readonly BlinkManager _blinkManager;
         protected readonly FlashManager _flashManager;
         protected readonly IResourceLoader _resourceLoader;
+        // Resource paths by media name, kept apart for each media set.
+        private readonly Dictionary<IMediaSet, Dictionary<string, string>> _resourcePaths = new Dictionary<IMediaSet, Dictionary<string, string>>();
 
         /// <summary>
         /// The resource loader is copied out of spriteDependencies once, so later assigning the
@@ -47,10 +53,46 @@
         }
 
         /// <summary>
-        /// The readable flag, false by default, is passed through to the Graphic unchanged.
+        /// From now on, Create without a resource path takes this media name of this media set from
+        /// resourcePath instead of the media loader. Mapping a name again replaces its path; graphics
+        /// that already exist keep their image. Drawables, pointers and pages ignore mappings.
+        /// </summary>
+        public void MapToResource(IMediaSet mediaSet, string mediaName, string resourcePath)
+        {
+            if (string.IsNullOrEmpty(resourcePath))
+            {
+                throw new ArgumentException("A mapped media name needs a resource path.", "resourcePath");
+            }
+
+            Dictionary<string, string> paths;
+            if (!_resourcePaths.TryGetValue(mediaSet, out paths))
+            {
+                paths = new Dictionary<string, string>();
+                _resourcePaths.Add(mediaSet, paths);
+            }
+            paths[mediaName] = resourcePath;
+        }
+
+        /// <summary>
+        /// Drops every mapping of the media set, and with it this factory's reference to the set.
+        /// </summary>
+        public void ClearResourceMappings(IMediaSet mediaSet)
+        {
+            _resourcePaths.Remove(mediaSet);
+        }
+
+        /// <summary>
+        /// The readable flag, false by default, is passed through to the Graphic unchanged. A name
+        /// mapped with MapToResource is loaded from its resource path.
         /// </summary>
         public IGraphic Create(IMediaSet mediaSet, string mediaName, ISprite parent = null, bool readable=false)
         {
+            var resourcePath = FindMappedResource(mediaSet, mediaName);
+            if (resourcePath != null)
+            {
+                return CreateFromResource(mediaSet, mediaName, resourcePath, parent, readable);
+            }
+
             return new Graphic(mediaSet, mediaName, _imageControllerFactory.Create(), readable, parent, LayoutManager, _blinkManager, _flashManager, 
                 _mediaElementLoaderFactory, TweenFactory, StateManager);
         }
@@ -81,21 +123,18 @@
         }
 
         /// <summary>
-        /// Skips the media loader path. The controller is first initialized empty and then given
-        /// the texture loaded from resourcePath, in that order, before the Graphic is built;
+        /// Skips the media loader path and any mapping of the name: the given resourcePath is used.
         /// readable is fixed at false.
         /// </summary>
         public IGraphic Create(IMediaSet mediaSet, string mediaName, string resourcePath, ISprite parent = null)
         {
-            var controller = _imageControllerFactory.Create();
-            controller.InitializeEmpty();
-            controller.InitializeBitmap(_resourceLoader.LoadTexture2D(resourcePath),false);
-            return new Graphic(mediaSet, mediaName, controller, false,parent, LayoutManager, _blinkManager, _flashManager, _mediaElementLoaderFactory, TweenFactory, StateManager);
+            return CreateFromResource(mediaSet, mediaName, resourcePath, parent, false);
         }
 
         /// <summary>
         /// The counter gets the rectangle factory and this factory so it can build its own pieces;
-        /// every other argument passes through unchanged.
+        /// every other argument passes through unchanged. Map the media names of the pieces before
+        /// this call to take them from bundled resources.
         /// </summary>
         public IGraphicalCounter CreateGraphicalCounter(IMediaSet mediaSet, string mediaName, Point startLocation, int number = 0, int digitOffset = 16, int minimumNumberOfDigits = 0, bool visibility = true, bool waitForDownload = true)
         {
@@ -104,11 +143,44 @@
 
         /// <summary>
         /// Defaults are counting up, hours hidden and z-index 5; the timer factory goes to the
-        /// clock for its timing.
+        /// clock for its timing. As with counters, map the names of the pieces before this call.
         /// </summary>
         public IGraphicalClock CreateGraphicalClock(IMediaSet mediaSet, bool countUp = true, bool showHours = false, int zIndex = 5)
         {
             return new GraphicalClock(mediaSet, this, _activityTimerFactory, countUp, showHours, zIndex);
         }
+
+        /// <summary>
+        /// Returns the mapped resource path, or null when the name is not mapped for the media set.
+        /// </summary>
+        private string FindMappedResource(IMediaSet mediaSet, string mediaName)
+        {
+            // A dictionary throws on null keys; Create leaves null arguments to the Graphic.
+            if (mediaSet == null || mediaName == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> paths;
+            string resourcePath;
+            if (_resourcePaths.TryGetValue(mediaSet, out paths) && paths.TryGetValue(mediaName, out resourcePath))
+            {
+                return resourcePath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The controller is first initialized empty and then given the texture loaded from
+        /// resourcePath, in that order, before the Graphic is built.
+        /// </summary>
+        private IGraphic CreateFromResource(IMediaSet mediaSet, string mediaName, string resourcePath, ISprite parent, bool readable)
+        {
+            var controller = _imageControllerFactory.Create();
+            controller.InitializeEmpty();
+            controller.InitializeBitmap(_resourceLoader.LoadTexture2D(resourcePath), false);
+            return new Graphic(mediaSet, mediaName, controller, readable, parent, LayoutManager, _blinkManager, _flashManager,
+                _mediaElementLoaderFactory, TweenFactory, StateManager);
+        }
     }
 }
